When a player skips the medal animation, the medal snaps to full size but medalDidAppear never fires. Anything waiting for that event to move on, such as the next medal or the end of the screen, is left hanging. Skipping should end the appearance exactly as a natural finish does: the medal at full size, the fx hidden, and subscribers told once. A late skip after the chain has finished, or a second skip, must not notify again. With nobody subscribed, finishing should no longer throw, and both paths should leave the same final scales.

Today the appearance is a chain of three steps. Begin starts the fx scale. OnFxScaleEnded starts the medal's grow to 1.2. OnMedalScaleEnded starts the settle back to 1 and the fx fade together. OnMedalSecondScaleEnded sets state back to Default and calls medalDidAppear(). The event is raised in that one place only. SkipToEnd disables the running tween, unhooks its handler and sets the two scales, but it never raises the event. Because the handler it unhooks is the only route to medalDidAppear, a skip at any point in the chain means subscribers never hear that the medal appeared.

SkipToEnd also never touches state. After a skip during ScalingMedalUp, state is still ScalingMedalUp. A second skip disables and unhooks again, which is harmless but wrong. On a normal finish state returns to Default, the same value it has before Begin, so the object cannot tell "not started" from "done". That is why I can't just call medalDidAppear at the end of SkipToEnd. A skip after the chain has completed would notify a second time.

The fix needs a state that means "this appearance has been announced". I am adding Appeared to MedalState. Both endings go through one private Finish method. Finish stops the fade, snaps the scales, sets state to Appeared and raises the event. OnMedalSecondScaleEnded drops its own state reset and event call and calls Finish. SkipToEnd keeps its switch for detaching the running handler, then calls Finish unless state is already Appeared. In that case it only snaps the scales again and returns. The event therefore fires once per appearance however the chain ends.

I considered a boolean flag next to state instead of a new enum value. The class already uses state to describe where the chain is, and "announced" is the point after ScalingMedalDown, so a fifth value fits. It also avoids two fields that could disagree.

Finish sets state before it raises the event. A subscriber that reacts to medalDidAppear by calling SkipToEnd on the same medal, which is likely in code that skips a whole row of medals, then finds Appeared and returns without firing again. Raising first and setting state afterwards would recurse.

The event call gets a null check. Before, medalDidAppear() ran only at the natural end of the chain and would throw if nobody had subscribed. Now every skip reaches it too, so a caller that skips medals it never subscribed to would start getting NullReferenceException from a call that is silent today. The check keeps SkipToEnd safe for those callers. As a side effect, a natural finish with no subscriber stops throwing, and the task names that.

The final scales move into a small SnapToFinalScales helper. Finish and the already-appeared branch of SkipToEnd both need them. The assignments are the same two lines SkipToEnd has now: earnMedal to (1, 1, 1) and fxMedal to (0.00001, 0.00001, 1). This changes the natural ending slightly. Before, a completed chain left fxMedal at scale 1 with its colour faded to alpha 0. Now it also ends at the near-zero scale, the same as a skip. The fx is invisible either way, but the two paths now agree, which the SkipToEnd summary already promises for "all cases".

The fade tween moves from the ScalingMedalDown case into Finish. It starts in the same frame as the second medal scale and has the same scaleDuration, but nothing here guarantees which of the two finishes first. If the medal scale ends first, Finish disables the fade a frame early. The fx is already at the near-zero scale, so the last bit of alpha doesn't matter. Disabling in Finish covers that case and the skip case in one place. The ScalingMedalDown case keeps its handler detach, and its comment now says Finish stops the fade. fxColorTweener is only assigned once the chain reaches OnMedalScaleEnded, so Finish checks it for null first. A skip during ScalingFx or before Begin would otherwise dereference an unset field. On a later appearance the field may still point to a tweener that already finished, and disabling a stopped tweener does nothing.

Init now resets state to Default after setting the label. A medal re-initialised for another run should be able to announce again. Without the reset, an Appeared left over from the last run would make a later skip silent. A skip before Begin then works as the summary describes: no tween is stopped, the medal snaps to full size, and, since it is now showing, subscribers are told it appeared.

Two examples. Take a skip while state is ScalingMedalUp. Today medalTweener is disabled and unhooked, earnMedal becomes (1, 1, 1), fxMedal becomes (0.00001, 0.00001, 1), state stays ScalingMedalUp, and medalDidAppear is never raised. With the change, the same detach happens. Finish finds fxColorTweener still null because the settle step never started, snaps the same scales, sets state to Appeared and raises medalDidAppear once. A second SkipToEnd sees Appeared, re-snaps and returns silently. Now a chain that runs to the end and is then skipped. Today OnMedalSecondScaleEnded raises the event and leaves state at Default. The later SkipToEnd matches no case, sets fxMedal to the tiny scale and raises nothing. With the change the event fires once from Finish, state is Appeared, and the later skip only re-snaps. The subscriber count stays at one.

I am keeping Begin, OnFxScaleEnded and OnMedalScaleEnded as they are. They are public, so other code may hook them by name. The event signature also stays the same, so existing subscribers compile and receive the same call. The header comment and the SkipToEnd summary say that the event fires only at the end of the chain and that state is Default after completion. Both stop being true, so I am updating them.

A test should pin down several cases. Skipping in each of ScalingFx, ScalingMedalUp and ScalingMedalDown raises medalDidAppear exactly once. Skipping twice, or after the natural end, raises nothing further. A subscriber that calls SkipToEnd from inside the event does not cause a second notification. Skipping with no subscriber does not throw. Both endings leave earnMedal at (1, 1, 1) and fxMedal at (0.00001, 0.00001, 1). Init followed by a skip announces again.

@@ -1,8 +1,10 @@
 /*
  * Plays a medal's appearance as a chain of NGUI tweens. The fx scales in, then the medal grows to
- * 1.2 and settles back to 1 while the fx fades out, and then medalDidAppear fires. Each onFinished
- * handler detaches itself and starts the next tween. state records which tween is running, so
- * SkipToEnd can disable that tween and unhook its handler before snapping to the final scales.
+ * 1.2 and settles back to 1 while the fx fades out. Each onFinished handler detaches itself and
+ * starts the next tween. state records which tween is running, so SkipToEnd can disable that tween
+ * and unhook its handler. Both the natural end of the chain and SkipToEnd go through Finish, which
+ * snaps to the final scales and fires medalDidAppear once per appearance; the Appeared state marks
+ * that it has fired.
  */
 using UnityEngine;
 
@@ -27,7 +29,9 @@
         Default,
         ScalingFx,
         ScalingMedalUp,
-        ScalingMedalDown
+        ScalingMedalDown,
+        // medalDidAppear has fired for this appearance; skipping again must not fire it twice.
+        Appeared
     }
 
     private MedalState state;
@@ -45,6 +49,8 @@
     {
         scoreLabel = GetComponentInChildren<UILabel>();
         scoreLabel.text = Helper.GetSpacedScore(score);
+        // A fresh appearance has not been announced yet, so a skip after Init notifies again.
+        state = MedalState.Default;
         earnMedal.transform.localScale = new Vector3(0.00001f, 0.00001f, 1.0f);
         fxMedal.transform.localScale = new Vector3(0.00001f, 0.00001f, 1.0f);
     }
@@ -81,14 +87,14 @@
     public void OnMedalSecondScaleEnded(UITweener _tweener)
     {
         medalTweener.onFinished -= OnMedalSecondScaleEnded;
-        state = MedalState.Default;
-        // Notifies subscribers that the medal has settled at full size.
-        medalDidAppear();
+        Finish();
     }
 
     /// <summary>
-    /// Before Begin, or after the chain completes, state is Default and no tween is stopped. In all
-    /// cases the medal ends at full size with the fx hidden.
+    /// Stops whichever tween is running and unhooks its handler, then finishes the appearance.
+    /// Before Begin state is Default and no tween is stopped. In all cases the medal ends at full
+    /// size with the fx hidden. medalDidAppear fires unless this appearance has already been
+    /// announced, so skipping after the chain completes, or skipping twice, does not notify again.
     /// </summary>
     public void SkipToEnd()
     {
@@ -110,12 +116,48 @@
                 {
                     medalTweener.enabled = false;
                     medalTweener.onFinished -= OnMedalSecondScaleEnded;
-                    // The fade has no handler to detach, so disabling it is enough.
-                    fxColorTweener.enabled = false;
+                    // The fade has no handler to detach; Finish stops it.
                     break;
                 }
         }
 
+        if (state == MedalState.Appeared)
+        {
+            // This appearance was already announced, so only hold the final scales.
+            SnapToFinalScales();
+            return;
+        }
+
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the appearance whichever way it got here: stops the fade, snaps to the final scales,
+    /// marks the appearance as announced and then notifies subscribers.
+    /// </summary>
+    private void Finish()
+    {
+        // The fade runs as long as the second medal scale, so it may still have a frame to go when
+        // that scale ends. Stopping it here leaves the fx hidden either way.
+        if (fxColorTweener != null)
+        {
+            fxColorTweener.enabled = false;
+        }
+
+        SnapToFinalScales();
+
+        // Set before notifying, so a subscriber that calls SkipToEnd does not notify again.
+        state = MedalState.Appeared;
+
+        // Notifies subscribers that the medal has settled at full size.
+        if (medalDidAppear != null)
+        {
+            medalDidAppear();
+        }
+    }
+
+    private void SnapToFinalScales()
+    {
         earnMedal.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         fxMedal.transform.localScale = new Vector3(0.00001f, 0.00001f, 1.0f);
     }
